Building the table context menu currently depends on every built-in entry being found by its localized text. If the Delete entry, or its row or column entry, can't be matched, or the localized text is missing, the build throws and the user gets no menu. A blank localized text is worse, because it matches an unrelated entry. The separator step also fails when there are no table entries. The menu should still be built with whatever was found, unmatched entries should stay untouched, and a warning should name the delete entry that couldn't be matched.

The table menu takes the entries the Telerik base class provides and then customises some of them. To find an entry, `FindMenuItem` asks `LocalizationManager` for the text behind a resource key and returns the first item whose header contains that text. The approach is reasonable, but it depends on strings this class doesn't own. A library upgrade or a custom localization can change a header, and nothing at compile time will reveal it.

The weakness is in what happens after a failed lookup. `deleteMenuItem` is used straight away as `deleteMenuItem.Items`, even though the comment above it admits that the lookup can return null. `ReplaceMenuItemCommand` does the same one level down: it assigns `Command` on whatever comes back, and its own comment says a key that matches nothing ends in a `NullReferenceException`. One unmatched entry therefore costs the user the whole menu, including every entry that was found without trouble.

Take a Delete submenu whose row entry reads "Delete Rows", with the text for `Documents_ContextMenu_Table_DeleteRow` resolving to "Delete Table Rows". No header contains that text, so today the lookup gives null and the assignment to `Command` throws before the column entry is even tried. With the new code the row entry keeps its stock command and header, a warning names `Documents_ContextMenu_Table_DeleteRow`, and the column entry is still switched to `_deleteTableColumnsCommand`.

The lookup has a second fault, and null checks in its callers wouldn't cure it. If the localized text is null, `Contains` throws an `ArgumentNullException` as soon as it meets an item with a header. If the text is empty, `Contains` is true for every header, so the first item with a header wins. With headers "Insert" and "Delete" and an empty text for the Delete key, the present code returns "Insert" and goes on to work inside the wrong submenu. I want both cases to count as not found, so `FindMenuItem` fetches the text once, before the search, and returns null when there is nothing to search for. Ordinary texts still go through the same substring match and the same first-hit rule.

With that in place, the callers need a clear answer to a null result. When the Delete submenu is missing, there is nowhere to look for the row and column entries, so I skip both replacements and report the Delete key once. When the submenu exists but one of its entries doesn't match, only that entry is skipped. The checks stay separate because a problem with the row text says nothing about the column text.

I considered throwing an exception with a better message. That would help a developer, but the user would still have no menu over a label mismatch, which is out of proportion. I also considered adding our own row and column entries whenever the stock ones can't be matched. An unmatched entry may well still be there under a different header, though, and the user would then see two similar delete entries running different commands. Leaving the stock entry alone is the more predictable result.

Skipping without a word would hide something that matters: the stock delete command stays active where the application's own command was meant to run. So each failed lookup behind a skipped replacement writes a trace warning containing the resource key. I use `Trace` from the standard library because it needs no new dependency in the builder and the key is enough to find the mismatched string. Whether the application already attaches a trace listener in production still has to be checked; without one, the message probably only reaches a debugger.

The last place is the separator. `tableMenu.Items.Insert(1, separator)` assumes at least one entry. With one entry, index 1 is the end of the collection and the call is valid, but with none it is out of range and throws. I guard it with a count check, so an empty menu gets no separator, while a menu with one or more entries gets it after the first, exactly as now. The existing comment promises the separator at all times, so it has to be reworded to say why the empty case differs.

When every text matches, nothing changes for the user: the row and column entries get the same commands and the same headers, and they keep their positions because they are still altered in place. The calls to `DisableMenuItemForReadOnlyContent` that follow stay as they are, and they now run even when Delete wasn't found. That matters for read-only content, since a failed delete lookup no longer prevents the Insert entry from being considered. I leave the `Cast` in the lookup alone, because an item of another type would be a different kind of surprise from an unmatched label.

A test should pin down the normal case first, with both delete entries carrying the application's commands and headers. It should then cover an unmatched row text with a matching column text, a missing Delete submenu, and null and empty localized texts, checking that no exception escapes, that unrelated entries keep their commands and that the warning contains the right key. A final case with no base entries should confirm that no separator is inserted. The base class probably needs a live `RadRichTextBox` to produce its items, so these tests may have to run on an STA thread.

@@ -9,6 +9,7 @@
 using Data.Interfaces;
 using GalveRia.Properties;
 using Services.Presentation.Contracts;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -441,20 +442,31 @@
             // header. A header that merely contains that text also matches, and FirstOrDefault
             // returns only the first hit.
             var deleteMenuItem = FindMenuItem(tableMenu.Items, "Documents_ContextMenu_Table_Delete");
-            // FindMenuItem can return null. If the Delete item is not found, deleteMenuItem.Items
-            // throws here, unlike DisableMenuItemForReadOnlyContent, which checks for null. The
-            // Telerik command and header are replaced in place, so the item keeps its position in
-            // the submenu.
-            ReplaceMenuItemCommand(deleteMenuItem.Items, "Documents_ContextMenu_Table_DeleteRow", _deleteTableRowsCommand, Properties.Resources.ApplicationMenuViewTableDeleteRows);
-            ReplaceMenuItemCommand(deleteMenuItem.Items, "Documents_ContextMenu_Table_DeleteColumn", _deleteTableColumnsCommand, Properties.Resources.ApplicationMenuViewTableDeleteColumns);
+            if (deleteMenuItem != null)
+            {
+                // The Telerik command and header are replaced in place, so each item keeps its
+                // position in the submenu.
+                ReplaceMenuItemCommand(deleteMenuItem.Items, "Documents_ContextMenu_Table_DeleteRow", _deleteTableRowsCommand, Properties.Resources.ApplicationMenuViewTableDeleteRows);
+                ReplaceMenuItemCommand(deleteMenuItem.Items, "Documents_ContextMenu_Table_DeleteColumn", _deleteTableColumnsCommand, Properties.Resources.ApplicationMenuViewTableDeleteColumns);
+            }
+            else
+            {
+                // Without the Delete submenu there is nowhere to look for the row and column
+                // items, so the rest of the menu is built without the replacements.
+                WarnMenuItemNotFound("Documents_ContextMenu_Table_Delete");
+            }
 
             DisableMenuItemForReadOnlyContent(tableMenu.Items, "Documents_ContextMenu_Table_Insert");
             DisableMenuItemForReadOnlyContent(tableMenu.Items, "Documents_ContextMenu_Table_Delete");
             DisableMenuItemForReadOnlyContent(tableMenu.Items, "Documents_ContextMenu_Table_AutoFit");
             DisableMenuItemForReadOnlyContent(tableMenu.Items, "Documents_ContextMenu_Table_CellAlignment");
 
-            // insert a separator after the first menu item for any table AT ALL times
-            tableMenu.Items.Insert(1, separator);
+            // insert a separator after the first menu item for any table; an empty menu has no
+            // first item to put it after
+            if (tableMenu.Items.Count > 0)
+            {
+                tableMenu.Items.Insert(1, separator);
+            }
 
             tableGroup.Add(tableMenu);
 
@@ -464,9 +476,15 @@
         private void ReplaceMenuItemCommand(System.Collections.IEnumerable items, string headerKey, ICommand command,
                                             string header)
         {
-            // Sets Command and Header without a null check, so a headerKey that matches nothing
-            // throws a NullReferenceException.
+            // When headerKey matches nothing, the stock items are left as they are and the key is
+            // reported, so a mismatch costs this one replacement and not the whole menu.
             var menuItem = FindMenuItem(items, headerKey);
+            if (menuItem == null)
+            {
+                WarnMenuItemNotFound(headerKey);
+                return;
+            }
+
             menuItem.Command = command;
             menuItem.Header = header;
         }
@@ -483,13 +501,31 @@
         }
 
         /// <summary>
-        /// Returns null when no item's header contains the localized string for headerKey. Items
-        /// that are not RadMenuItem make Cast throw.
+        /// Returns null when no item's header contains the localized string for headerKey, or when
+        /// that string is null or empty. Items that are not RadMenuItem make Cast throw.
         /// </summary>
         private RadMenuItem FindMenuItem(System.Collections.IEnumerable items, string headerKey)
         {
+            var localizedHeader = LocalizationManager.GetString(headerKey);
+
+            // Contains throws on a null text and finds an empty text in every header, which would
+            // return the first item with a header whatever it is.
+            if (string.IsNullOrEmpty(localizedHeader))
+            {
+                return null;
+            }
+
             return items.Cast<RadMenuItem>().FirstOrDefault(i => i.Header != null &&
-                                                    i.Header.ToString().Contains(LocalizationManager.GetString(headerKey)));
+                                                    i.Header.ToString().Contains(localizedHeader));
+        }
+
+        /// <summary>
+        /// Reports a table menu item that could not be located, so that a skipped replacement can be
+        /// traced back to its resource key.
+        /// </summary>
+        private static void WarnMenuItemNotFound(string headerKey)
+        {
+            Trace.TraceWarning("Table context menu: no item matches the localized text for '{0}'. Its command was not replaced.", headerKey);
         }
 
         /// <summary>
